A parameter form can only be emptied completely; there is no way to take out one input that no longer applies. Allow a single parameter to be dropped by name, so that the remaining inputs keep their order and whatever the user has already entered.

The editor keeps its inputs twice: in the items list for order and in items_lookup for access by name. The only way it offers to take anything out is clear, which empties both. If one parameter stops applying, say because another choice makes it irrelevant, the caller has to clear everything and add the rest again. That builds fresh items from default values, so text the user has typed is lost unless the caller reads it out first and passes it back in.

Since items is public, a caller could remove an entry from the list directly, but then items_lookup still holds the name. Lookups by that name would keep finding an input that is no longer in the list, and the name would not be free for a new one. The header comment says both collections must change together, so the removal belongs here, next to clear. I add removeEditor, which takes the name, finds the item, and removes it from the list and the dictionary. An unknown name is an ordinary outcome, so it returns false and touches nothing; a successful removal returns true. The header comment names the methods that keep the collections in step, so it has to mention this one as well.

Take a form with the inputs name, count, factor, on and fuel, added in that order, where count has been changed to 42. Today, getting rid of factor means clear and four new add calls, with count back at whatever default is passed. With removeEditor("factor") the result is true, items holds name, count, on and fuel, and count still contains 42 because its item is untouched. A second removeEditor("factor") gives false and leaves the four alone.

Adding factor again afterwards works but puts it at the end, because the add methods append; the doc comment says so. Removing while looping over items with foreach breaks the enumeration, as with any List. Whatever displays the items probably has to refresh its layout itself, which still has to be checked. A test should pin down the order of the remaining items, an edited value surviving, the removed name reading as null, false for an unknown name, and adding the same name again.

@@ -2,7 +2,8 @@
  * Keeps an ordered set of named parameter inputs and reads their values back by name. Each add
  * method has ParamEditorItem build the item, appends it to items and indexes it by name in
  * items_lookup. The get methods look the name up and delegate to the item's getter of the same
- * kind. Both collections must change together, and clear and the add methods keep them in step.
+ * kind. Both collections must change together, and clear, removeEditor and the add methods keep
+ * them in step.
  */
 using System.Collections.Generic;
 using wga3.structs.enums;
@@ -27,6 +28,21 @@
         {
             items.Clear();
             items_lookup.Clear();
+        }
+
+        /// <summary>
+        /// Drops one item and leaves the others, with what has been entered in them, in their order.
+        /// Returns false for an unknown name. The name can be added again afterwards, which puts
+        /// the new item at the end.
+        /// </summary>
+        public bool removeEditor(string name)
+        {
+            if (!items_lookup.ContainsKey(name)) return false;
+
+            ParamEditorItem item = items_lookup[name];
+            items.Remove(item);
+            items_lookup.Remove(name);
+            return true;
         }
 
         public void addStringEditor(string name, string label, string defaultValue)
